When two HUD panels are up at once, for example in split screen, only the first panel whose player picks up prime scrap ever gets a prime scrap counter. Once that happens, every panel still without a counter stays without one, however much scrap its own player collects, so that player has no way to read their count. Each panel should gain its own counter as soon as the player its camera follows has prime scrap, even if another panel got there first. A panel whose player has none should stay as it is, and no panel should grow more than once this way.

The cause is that one shared flag answers two different questions. `hasDiscovered` sits on `PrimeScrapManager.instance` and records that somebody has found prime scrap, but the branching in `Update` also treats it as proof that this particular panel has its element. When the flag is set, the only work done is behind `if (target && PrimeScrapManager.instance)`, and the code that instantiates `VF2ContentPackProvider.uiPrimeScrap` lives in the `else if` that is only reached while the flag is unset. A panel with no `target` at that moment falls through both, on every frame from then on.

This matters because the component is not a singleton. It is attached to the parent of a HUD's money text and handed the camera rig that owns that HUD, so two rigs give two panels sharing one manager. A panel built after the discovery is in the same position as one that was merely slower, if the manager outlives the HUD; I have not confirmed that it does.

Take two panels following IDs 11 and 22, with counts of 3 and 0. Under the present lines the panel for 11 sets the flag and gets its row. When ID 22 later reaches 2, its panel sees the flag set and `target` unset, so nothing happens. With the new lines that same frame reaches the added `else if`, reads 2, and builds the row; on the next `Update` `target` is set and `targetValue` becomes 2. If both counts go above zero in one frame, whichever panel updates second is locked out today and gets its row under the new lines.

I considered showing a row on every panel the moment the flag is set, which would make the flag mean the same thing everywhere. That would put a zero on the HUD of a player who has never held prime scrap, while the file's own description says the element is added only after a count above zero appears. Keeping that rule and applying it per panel is the smaller change. Moving the flag off the manager is also possible, but other code may read it, so it stays where it is and is still set by the first discovery.

Testing `target` alone is not enough to decide whether to build. `GetComponent<MoneyText>()` can return null if the prefab lacks that component at its root, and the row can be destroyed while the panel lives. Today the shared flag happens to stop a second attempt in those cases. Without a replacement, the new branch would instantiate a row every frame and multiply the panel height by 1.5 each time, taking 40 to 60, then 90, and so on. So I keep a private `counterAdded` on the panel and set it before anything is instantiated.

The read itself has a side effect to respect: on the server, asking for an ID that is not in the list adds it and broadcasts 0. `id` is 0 until a body with a network user has been resolved, so the new branch also requires `targetbody`, which keeps a panel with nobody to follow from asking about ID 0. A panel whose player has no scrap will now read that player's ID after discovery, so an unknown ID may be registered at zero a little earlier than before. The cost of the guard is that a row waits for the next body if the followed one has been destroyed.

Both branches now need the same construction, so it moves into `AddCounter`, with the height rule unchanged. The undiscovered branch keeps its condition and still sets the flag before building, which leaves the first panel's behaviour as it was. The comments that describe the lockout have to go, since they would become false.

A test should pin down three things with two panels on one manager: the second panel gets a row once its own count is above zero after the first has set the flag, it gets none while its count is 0, and after many updates each panel holds exactly one row and has grown by 1.5 only once.

@@ -1,6 +1,7 @@
 /*
  * Displays the prime scrap count of the player whose body the camera follows, and adds a MoneyText
- * element to this panel only after a count above zero appears. Start and Update both resolve the
+ * element to this panel only after a count above zero appears for that player. Each panel adds its
+ * own element, whether or not another panel was first. Start and Update both resolve the
  * camera's target body to its network user ID. Update then reads that ID's count from
  * PrimeScrapManager every frame.
  */
@@ -23,6 +24,10 @@
 
         public int money;
 
+        // Whether this panel has already added its own element. PrimeScrapManager.hasDiscovered only
+        // says that some panel has.
+        private bool counterAdded;
+
         private void Start()
         {
             // Runs the same check as Update so the ID is known before the first frame;
@@ -33,6 +38,20 @@
                 id = Util.LookUpBodyNetworkUser(cameraRigController.targetBody).id.value;
                 PlasmaLog.Log("PrimeScrapUI.Update: found NetworkIdentity with ID " + id.ToString());
             }
+        }
+
+        // Adds the prime scrap element to this panel and makes room for it.
+        private void AddCounter()
+        {
+            // Set first, so a prefab without a MoneyText or a destroyed element is not followed by
+            // a new element, and a taller panel, on every later frame.
+            counterAdded = true;
+            GameObject anotherBank = GameObject.Instantiate(VF2ContentPackProvider.uiPrimeScrap, this.transform);
+            target = anotherBank.GetComponent<MoneyText>();
+            // Only the panel height is multiplied by 1.5, so 40 becomes 60 while the width stays
+            // the same.
+            RectTransform panel = this.transform as RectTransform;
+            panel.sizeDelta = new Vector2(panel.sizeDelta.x, panel.sizeDelta.y * 1.5f);
         }
 
         private void Update()
@@ -54,18 +73,19 @@
                     money = PrimeScrapManager.instance.GetIDCoinCount(id);
                     target.targetValue = money;
                 }
+                else if (!counterAdded && targetbody && PrimeScrapManager.instance.GetIDCoinCount(id) > 0)
+                {
+                    // Another panel made the discovery. targetbody is checked first so that ID 0
+                    // is not read, and so not added on the server, before a body is found.
+                    AddCounter();
+                }
             }
             else if (PrimeScrapManager.instance.GetIDCoinCount(id) > 0)
             {
-                // The flag lives on the shared manager, so once it is set, any other PrimeScrapUI
-                // whose target is still unset skips both branches and never creates its own
-                // element.
+                // The flag lives on the shared manager, so the other panels see it too and add
+                // their own element in the branch above.
                 PrimeScrapManager.instance.hasDiscovered = true;
-                GameObject anotherBank = GameObject.Instantiate(VF2ContentPackProvider.uiPrimeScrap, this.transform);
-                // After the MoneyText is fetched, only the panel height is multiplied by 1.5, so
-                // 40 becomes 60 while the width stays the same.
-                target = anotherBank.GetComponent<MoneyText>();
-                (this.transform as RectTransform).sizeDelta = new Vector2((this.transform as RectTransform).sizeDelta.x, (this.transform as RectTransform).sizeDelta.y * 1.5f);
+                AddCounter();
             }
         }
     }
